Search properties can be nested inside other properties, but the configuration model gives no way to say which nested property is meant. A name only identifies a property among its siblings, so code that wants to remember, compare or reopen a nested property has to walk the tree by hand. We want one textual address for any property below a search type, and a way to get from that address back to the property. Names that contain punctuation must survive the round trip. Existing implementations of the configuration interfaces must keep compiling unchanged.

The configuration model is a tree. A PropertyOwner exposes its children through Properties, a read-only collection of SearchPropertyInfo, and a SearchPropertyInfo is itself a PropertyOwner, so properties can hold further properties. Every child also has an Owner pointing back up. Everything needed to locate a nested property is there, but only as raw links: nothing turns a position in the tree into a value that can be kept, or turns such a value back into a property.

The only textual handle is Name, and Name is local. If a search type has a property called host and another called network, and both contain a property called name, the string name says nothing about which one is meant. Nesting is a real use here: the search specification builder creates nested properties recursively up to a maximum level and adds them to their parent, so the same short name can probably turn up at several depths.

The obvious design would be a path member on SearchPropertyInfo and a lookup member on PropertyOwner. I reject it because these are interfaces with existing implementations: PropertyOwnerBase implements PropertyOwner and SearchPropertyInfoImpl implements SearchPropertyInfo. A new interface member breaks each of them until it is implemented, and both results can be computed from Name, Owner and Properties alone. A static class next to PropertyOwner gives every implementation the feature at once and leaves the interface contracts as they are.

I also consider extension methods, which would read more nicely at the call site. They depend on a runtime attribute that lives in a separate assembly on older framework versions, and I would have to check which framework this project targets. Plain static methods work in any case, so SearchPropertyPath uses those and can be turned into extensions later without upsetting anyone.

GetPath starts at the given property and climbs through Owner for as long as the owner is itself a SearchPropertyInfo. It stops at the first owner that is something else, normally a SearchObjectType, or at null. The search type is deliberately left out of the path: Find receives the owner to start from as an argument, so repeating its name would be redundant, and the same path can be tried against another type that offers the same properties.

The separator is a slash. A dot is tempting, but property names in this kind of configuration may well contain dots themselves, and paths would then be full of escapes. No separator is entirely safe, though, because Name is a free string with a public setter. So a slash or backslash inside a name is written with a backslash in front of it, and Split undoes exactly that when the path is read back.

Take a search type with a property host that contains a property name. Under the present interfaces a caller has the two strings host and name and must invent its own way of joining them. With the new class, GetPath on the inner property collects name, then host in front of it, meets the search type, and returns host/name. Find with the search type and host/name splits it into the two names, finds host among the type's Properties, then name among the Properties of host, and returns the same inner property.

Now let host also contain a property whose name is a/b. Its path comes out as host/a\/b. Splitting gives host and a/b, because the slash after the backslash is taken literally, and the lookup succeeds. The unescaped text host/a/b splits into host, a and b, finds no child called a, and yields null. Without the escaping those two cases could not be told apart. The order of replacement matters here as well: EscapeName doubles the backslashes first and only then marks the slashes, otherwise the backslashes added for slashes would be doubled too.

Properties without a name need a decision. Name is settable, so a property can be asked for its path before anyone has named it. Returning a path with a hole in it would look valid and then fail to resolve, so GetPath returns null as soon as the property or any property above it has a null or empty name. Find mirrors this: an empty name in a path never matches, which means an empty path, host/ with a trailing slash and host//name all give null and do not land on some half-configured property.

Duplicate sibling names are the remaining ambiguity. Properties is a plain collection, and nothing in its declaration promises unique names. I do not want to start rejecting duplicates, since that would change what AddProperty accepts. Find therefore takes the first match in list order, and the remarks on Properties say so. The path of the second of two equally named siblings resolves to the first one; that is a limit of addressing by name, and it is better documented than hidden.

A missing property is an ordinary outcome, not a fault: a remembered path may refer to something the current configuration no longer offers. So Find returns null in that case and leaves it to the caller to decide. Names are compared with the string equality operator, which is ordinal and case sensitive, so Host does not match host. That is right for identifiers and does not vary with the user's culture.

GetPath depends on Owner being set. Adding a property to an owner probably sets it in the base implementation, but this should be checked, because a property whose Owner is null is treated as outermost and gets a path of just its own name. I spell out this role of Owner in its remarks, so that anyone writing another implementation knows the link matters. Find goes only downwards through Properties and does not need Owner at all.

The documentation on the interfaces has to carry part of this, as that is where people will look. Name gets a remark that it forms one step of the path, SearchPropertyInfo points to the class that addresses nested properties, and SearchObjectType states that it is the starting point and does not appear in the path. No member signature changes, so callers that add, clear or create properties are unaffected. The one new import is System.Text, for the StringBuilder used while splitting.

Tests should pin down the round trip first: for a tree two or three levels deep with distinct sibling names, Find on the result of GetPath returns the same instance. Next come names containing a slash, a backslash and both side by side, then the nulls for an unnamed property, an empty path, a trailing slash and an unknown name. One more case should fix the behaviour for duplicate siblings, and one should cover a path ending in a single backslash, which Split treats as a literal character so that host\ does not quietly resolve to host.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
+using System.Text;
 
 namespace EvteTo.SearchControls.Configuration
 {
@@ -12,6 +13,10 @@
       /// <summary>
       /// Gets the name of the particular entity.
       /// </summary>
+      /// <remarks>
+      /// The name of a property is one step of its <see cref="SearchPropertyPath"/>,
+      /// so it should be unique among the properties of the same owner.
+      /// </remarks>
       string Name { get; set; }
 
       /// <summary>
@@ -37,6 +42,10 @@
       /// <summary>
       /// Gets or sets the navigation property to owner of the type.
       /// </summary>
+      /// <remarks>
+      /// The path of a nested property is built by following this link. A property
+      /// without an owner is treated as an outermost one.
+      /// </remarks>
       PropertyOwner Owner { get; set; }
    }
 
@@ -87,6 +96,10 @@
       /// <summary>
       /// Gets all child property infos.
       /// </summary>
+      /// <remarks>
+      /// If several children share a name, a <see cref="SearchPropertyPath"/>
+      /// leads to the first of them.
+      /// </remarks>
       ReadOnlyCollection<SearchPropertyInfo> Properties { get; }
 
       /// <summary>
@@ -114,6 +127,103 @@
    }
 
    /// <summary>
+   /// Addresses nested properties by the names that lead to them.
+   /// </summary>
+   /// <remarks>
+   /// A path lists the names from the outermost property down to the addressed
+   /// one, for example "host/name". Separator and escape symbols that belong
+   /// to a name are preceded by the escape symbol.
+   /// </remarks>
+   public static class SearchPropertyPath{
+      /// <summary>
+      /// Separates the property names in a path.
+      /// </summary>
+      public const char Separator = '/';
+
+      /// <summary>
+      /// Marks the next symbol in a path as a part of the name.
+      /// </summary>
+      public const char Escape = '\\';
+
+      /// <summary>
+      /// Gets the path that leads to the property from its search type.
+      /// </summary>
+      /// <param name="property">Property to address.</param>
+      /// <returns>Path of the property, or null if the property or any
+      /// property that contains it has no name.</returns>
+      public static string GetPath(SearchPropertyInfo property){
+         List<string> names = new List<string>();
+         SearchPropertyInfo current = property;
+         do{
+            if(string.IsNullOrEmpty(current.Name)){
+               return null;
+            }
+            names.Insert(0, EscapeName(current.Name));
+            current = current.Owner as SearchPropertyInfo;
+         } while(current != null);
+         return string.Join(Separator.ToString(), names.ToArray());
+      }
+
+      /// <summary>
+      /// Finds the property a path leads to.
+      /// </summary>
+      /// <param name="owner">Owner of the outermost property in the path.</param>
+      /// <param name="path">Path of the requested property.</param>
+      /// <returns>The property, or null if there is no such property.</returns>
+      public static SearchPropertyInfo Find(PropertyOwner owner, string path){
+         PropertyOwner current = owner;
+         SearchPropertyInfo found = null;
+         foreach(string name in Split(path)){
+            found = name.Length > 0 ? FindChild(current, name) : null;
+            if(found == null){
+               return null;
+            }
+            current = found;
+         }
+         return found;
+      }
+
+      private static SearchPropertyInfo FindChild(PropertyOwner owner, string name){
+         foreach(SearchPropertyInfo property in owner.Properties){
+            if(property.Name == name){
+               return property;
+            }
+         }
+         return null;
+      }
+
+      private static string EscapeName(string name){
+         string escape = Escape.ToString();
+         string separator = Separator.ToString();
+         return name.Replace(escape, escape + escape)
+            .Replace(separator, escape + separator);
+      }
+
+      private static IList<string> Split(string path){
+         List<string> names = new List<string>();
+         StringBuilder name = new StringBuilder();
+         bool escaped = false;
+         foreach(char symbol in path){
+            if(!escaped && symbol == Escape){
+               escaped = true;
+            } else if(!escaped && symbol == Separator){
+               names.Add(name.ToString());
+               name.Length = 0;
+            } else{
+               name.Append(symbol);
+               escaped = false;
+            }
+         }
+         if(escaped){
+            // Nothing follows the escape symbol, so it stands for itself.
+            name.Append(Escape);
+         }
+         names.Add(name.ToString());
+         return names;
+      }
+   }
+
+   /// <summary>
    /// Represents the possible values of the token.
    /// </summary>
    public interface SearchPropertyTokenInfo
@@ -137,6 +247,10 @@
    /// <summary>
    /// Chained properties interface.
    /// </summary>
+   /// <remarks>
+   /// Use <see cref="SearchPropertyPath"/> to address a property that is
+   /// nested inside other properties.
+   /// </remarks>
    public interface SearchPropertyInfo : PropertyOwner, ChildEntity, VisualEntity{
       /// <summary>
       /// Gets or sets the tokens the property info supports.
@@ -147,6 +261,10 @@
    /// <summary>
    /// Provides info about the supported search types.
    /// </summary>
+   /// <remarks>
+   /// The search type is where a <see cref="SearchPropertyPath"/> starts.
+   /// Its own name is not a part of the path.
+   /// </remarks>
    public interface SearchObjectType : PropertyOwner, ChildEntity, VisualEntity
    {
       /// <summary>
